Switching between groups in the options window does more work than it needs to. Every selection takes the current pane out of the window and puts the chosen one in, even when that pane was opened moments ago, so returning to a group costs a full reload of its controls. Going back to an already opened group should be cheap. Unsaved edits must still survive switching, only the selected group's pane may show, and OK must still save every opened pane. It is acceptable for opened panes to stay loaded while hidden, rather than unloading and loading on each switch.

The path that matters here is lstOptionsGroupSelector_SelectionChanged. It runs on every click or arrow key that changes the selection in the group list, so holding an arrow key down runs it many times in a row. Today it calls topicPanel.Children.Clear() and then adds whatever getOptionsPane returns. The pane objects are kept in viewedPanes, so construction happens once per group, but the visual side of the reuse is lost: the pane leaves the element tree and joins it again each time.

That detach and attach is the expensive part of a return visit. When a subtree joins a WPF tree, the framework walks it to re-resolve inherited properties and resource references, raises Loaded throughout, and measures and arranges it afresh. Leaving does a similar walk and raises Unloaded. The cost grows with the number of controls in the pane, and none of it produces anything new when the same instance was on screen a moment earlier.

Take the selections Updates, Network, Updates. Under the present lines the third one clears the Network pane out of topicPanel, finds Updates in viewedPanes, and adds that same instance back, so topicPanel has had three removals or clears and three additions for two distinct panes. With the new lines the first two selections each add one pane to a host grid. The third sets the Network pane to Collapsed and the Updates pane to Visible. The host holds two children before and after it, and nothing is attached or detached.

So I keep each opened pane in the tree and switch Visibility instead. Collapsed is the right value rather than Hidden, because a collapsed element takes no space and is skipped by layout, so the visible pane gets the same room as if it were alone. Collapsed content also cannot take keyboard focus, so tabbing does not wander into a pane the user has left.

The obvious shortcut is to leave the panes directly in topicPanel. I don't like that, because the handler only tells me it has a Children collection, not which kind of panel it is. In a DockPanel, for instance, the last child fills the remaining space, and a collapsed last child would stop an earlier pane from filling. A single-cell Grid, paneHost, sits between them: topicPanel still has exactly one child, as it does now, and every pane is laid out in the same cell with the full available size.

The host goes in lazily, on the first selection handled while topicPanel exists. The existing guard says the handler can run before that panel is there, so I leave the guard where it is and check paneHost.Parent behind it. Clearing topicPanel at that one moment keeps today's effect on anything the markup may have placed in it. After that the panel is never cleared again, which is the whole point.

The handler also needs to know what to hide. Looping over all of viewedPanes and collapsing everything would work, but remembering the one visible element in shownPane is more direct and touches only two panes per switch. I collapse it and reset the field before asking for the next pane. That order matters for a name getOptionsPane does not know: today the panel is cleared, then setting Style on a null pane throws a NullReferenceException, leaving an empty area. With the new order the same exception comes from the same statement, again with nothing showing.

Inside getOptionsPane the lookup is doubled as well: Keys.Contains hashes the key, then the indexer hashes it again. TryGetValue does it once and leaves optionsPane null on a miss, which is precisely what the following null check expects. This is a small gain next to the tree work, and I would not make the change for it alone, but it is on the same path. The System.Linq import only has to go with the Contains call; if anything else needed it, the build would say so at once.

A new pane joins paneHost right after it is recorded in viewedPanes, once its style has been set. Attaching there rather than in the handler ties the two facts together: a pane is in the dictionary if and only if it is in the host. A returning pane therefore never needs adding, and no element can be added twice, which WPF would reject. Edits survive as before because the instance is the same, and saving still has every opened pane in viewedPanes.

One difference is real and intended. A pane now gets Loaded once, when first opened, and no Unloaded when the user moves to another group. If a pane refreshes itself in a Loaded handler, it would do so only the first time. I think that is probably harmless, since reloading settings on each return would already overwrite the unsaved edits this window promises to keep, but the panes should be checked for Loaded and Unloaded handlers. Memory is barely affected, as viewedPanes already holds every opened pane for the life of the window.

Callers are not involved. One opens the window with only a context and another passes the key "SpellCheck"; neither constructor signature nor the meaning of the key moves. The first pane still appears through the same selection handler, with just one extra Grid created per window.

A test on an STA thread should select Updates, Network and Updates again, and check that the pane seen first and last is the same instance, that it raises Loaded only once, and that exactly one child of the host is Visible after each step. It should also change a value in the first pane before leaving and find it unchanged on return. A last case should press OK after visiting two groups and confirm that both panes save, including the collapsed one, because that pane is now saved while still attached rather than detached.

@@ -1,6 +1,7 @@
 /*
  * Hosts the options panes beside a list of groups. A pane is created the first time its group is
- * selected and reused after that, so unsaved edits survive switching between groups. The starting
+ * selected and then stays in the window, collapsed while another group is shown, so going back to
+ * it is cheap and unsaved edits survive switching between groups. The starting
  * group is the list item whose Name equals the given key, or the first item otherwise. OK calls
  * saveSettings on every pane opened in this session and then closes. Closing by any route stores
  * the window size.
@@ -8,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +22,18 @@
       /// </summary>
       private Dictionary<string, IApplicationOptionsPane> viewedPanes =
          new Dictionary<string, IApplicationOptionsPane>();
+
+      /// <summary>
+      /// The only child of topicPanel. Holds every pane in viewedPanes in one shared cell, so that
+      /// switching groups changes visibility instead of detaching and attaching whole panes.
+      /// </summary>
+      private readonly Grid paneHost = new Grid();
+
+      /// <summary>
+      /// The one pane in paneHost that is not collapsed, or null when none is shown.
+      /// </summary>
+      private UIElement shownPane = null;
+
       public OptionsWindow(ApplicationContext context) : this (context, null) { }
 
       public OptionsWindow(ApplicationContext context, string initialSettingKey)
@@ -58,23 +70,44 @@
          // Guards against the handler running before topicPanel exists.
          if (topicPanel != null)
          {
-            topicPanel.Children.Clear();
-            // Replaces the panel's single child. Every list item must be a ListBoxItem whose Name
-            // is a key that getOptionsPane knows.
-            topicPanel.Children.Add((UIElement)getOptionsPane((((ListBox)sender).SelectedItem as ListBoxItem).Name));
+            // Only the first selection touches the panel itself; later ones work inside the host.
+            if (paneHost.Parent == null)
+            {
+               topicPanel.Children.Clear();
+               topicPanel.Children.Add(paneHost);
+            }
+
+            // Every list item must be a ListBoxItem whose Name is a key that getOptionsPane knows.
+            showOptionsPane((((ListBox)sender).SelectedItem as ListBoxItem).Name);
          }
+      }
+
+      /// <summary>
+      /// Collapses the pane on screen and shows the one for the given key. Both stay attached to
+      /// the window, so a pane that was opened before is not loaded again.
+      /// </summary>
+      private void showOptionsPane(string optionsPaneKey)
+      {
+         // Hidden before the lookup, so a key without a pane leaves the area empty.
+         if (shownPane != null)
+         {
+            // Collapsed rather than Hidden: the pane must take no space and no part in layout.
+            shownPane.Visibility = Visibility.Collapsed;
+            shownPane = null;
+         }
+
+         UIElement paneToShow = (UIElement)getOptionsPane(optionsPaneKey);
+         paneToShow.Visibility = Visibility.Visible;
+         shownPane = paneToShow;
       }
 
       private IApplicationOptionsPane getOptionsPane(string optionsPaneKey)
       {
-         IApplicationOptionsPane optionsPane = null;
+         IApplicationOptionsPane optionsPane;
 
-         // if the pane is already loaded, just reload that one, that way changes are retained
-         // even if your not saving settings...
-         if (viewedPanes.Keys.Contains(optionsPaneKey))
-         {
-            optionsPane = viewedPanes[optionsPaneKey];
-         }
+         // if the pane was already opened, just use that one, that way changes are retained
+         // even if you're not saving settings. Otherwise this leaves optionsPane null.
+         viewedPanes.TryGetValue(optionsPaneKey, out optionsPane);
 
          if(optionsPane == null)
          {
@@ -114,6 +147,10 @@
             // Cached so the same instance, with its current edits, comes back on later selections
             // and is included when OK saves.
             viewedPanes.Add(optionsPaneKey, optionsPane);
+
+            // Attached once, here, with its style already set. From now on the pane is only
+            // collapsed and shown again, so it must never be added a second time.
+            paneHost.Children.Add((UIElement)optionsPane);
          }
          return optionsPane;
 
